The XDA registry readers turn almost any value entry into a task, even when it cannot describe a path. If a key has its unnamed default value set, it becomes a shortcut, copy or delete task whose path is an empty string. If a copy or shortcut value holds a number or a multi-string, its data is turned into text such as "1" or "System.String[]" and treated as a path. Blank data is accepted too. These entries should be skipped quietly, like other unusable entries, so that customization never acts on an empty or meaningless path.

Each of the four public readers opens a key under Software\XDA, walks `GetValueNames()`, and builds tasks from what it finds. For shortcuts, the value name becomes `LnkPath` and the data becomes `TargetPath`. For directory and file copies, the name is `DstPath` and the data is `SrcPath`. For deletes, the array of names goes straight to `DeleteFileTask.fromArray`. The only filtering today is an accident of `ToString()`: data that is null throws, and the inner catch drops that one entry. The comment above the shortcut assignment says exactly this.

That leaves several kinds of entry that pass through but cannot be paths. The first is the unnamed default value. When a key's default value is set, `GetValueNames()` lists it with the name "", so that entry becomes a task whose link path, destination path or delete path is empty. The second is non-string data. `GetValue` returns an int for a DWORD, a byte array for binary data and a string array for a multi-string, and `ToString()` turns these into "1", "System.Byte[]" or "System.String[]", which then sit in `SrcPath` or `TargetPath`. The third is data that is an empty or all-blank string, which gives a task with a blank source or target.

Here is an example with the present lines. Suppose AutoShortCut holds a default value with data "\Program Files\a.exe" and a value named "\Windows\Start Menu\a.lnk" with the same data. The reader returns two tasks, and the first has `LnkPath` equal to "". Now suppose FileCopy holds a value named "\Windows\b.dll" whose data is a multi-string containing "\Storage Card\b.dll". The reader returns one task with `SrcPath` equal to "System.String[]". Neither task can do anything sensible once the caller runs it.

With the new lines, the same AutoShortCut key gives one task, for "\Windows\Start Menu\a.lnk". The FileCopy key gives no task at all. A value named "\Windows\c.dll" with ordinary string data "\Storage Card\c.dll" still gives one task with exactly those two paths, as it does today.

I want a single rule for what counts as a usable path, used by every reader. A small `IsUsablePath` check treats a string as usable when it is not null and is not blank after trimming. I test with `Trim().Length` rather than a newer string helper, to stay within what this code base plainly targets. The string itself is never trimmed. A path with odd spacing goes to the task unchanged, exactly as now, so the check only decides whether an entry is dropped.

For the three readers that use both name and data, a helper `GetPathData` takes the open key and the value name. It returns null when the name is not usable. Otherwise it reads the data with `GetValue(name) as string` and returns it only if that string is usable. The `as string` cast is what rejects non-string data. A DWORD, binary value or multi-string yields null and the entry is skipped, instead of being stringified into nonsense. Expandable strings still come back from `GetValue` as ordinary strings with variables expanded, so they remain accepted, and `FixEnvironmentSpecialFolders` still runs on the task afterwards as before.

In each reader, the helper is called before the task object is constructed. A null result triggers `continue`. This happens inside the existing per-entry try block, which is legal and keeps the structure of each loop recognisable. The call sits inside the inner try on purpose. If reading one value fails, the inner catch still skips only that entry, which is the behaviour the header promises. The old comment about `ToString` throwing on null data no longer describes anything, because nothing calls `ToString` on the data any more, so that comment goes away and a short note about skipping replaces it.

I considered a bigger restructuring, where one helper would open the key, read all name and data pairs and close it, and the three readers would only map pairs to tasks. That would remove more duplication. But it would also rewrite how keys are opened and closed, which has nothing to do with rejecting bad entries, and it would double the size of the change. Keeping each reader's own key handling and placing the check at the point where the data is read is narrower and easier to review.

The delete reader only uses names, and its data may legitimately be anything, so only the name check applies there. A helper `GetPathNames` takes the open key and returns its value names without the unnamed default value and blank names. This helper is passed to `fromArray` in place of `GetValueNames()`, for both the Delete and DeleteNextBoot keys. Entries from both keys are still merged into one list with the same arguments, so the comment about the two keys stays as it is. The comment about names being the only thing used gains a clause about the names that are left out. What `fromArray` did with an empty name is probably an attempt to delete an empty path. Either way, it is not something a user could have meant.

The only difference callers notice is that the lists can be shorter. `Feature_CreateShortcuts`, `Feature_CopyDirectories`, `Feature_CopyFiles` and `Feature_DeleteFiles` receive the same list types as before. For any ordinary entry, meaning a non-blank name with non-blank string data, they get the same task with the same fields in the same order. A key that is missing or fails to open still yields an empty list through the unchanged outer catch. The file header needs one more sentence describing what is now skipped, because the old text only mentioned values that fail to become tasks.

There are a few edge cases worth checking. A value whose name is just spaces is skipped by every reader. A shortcut or copy value with an empty string as data is skipped, while the same name in the Delete key still produces a delete task, because its data is ignored there. For shortcuts and copies, a REG_DWORD value is always skipped, even if its name looks like a path. A REG_EXPAND_SZ whose expansion is non-empty is kept. If a value disappears between `GetValueNames()` and `GetValue`, `GetValue` returns null and that entry is now skipped by the check. Before, it was skipped through the exception from `ToString`, so the outcome is unchanged.

A test should build keys under a scratch hive mirroring the four paths. Each key should hold a default value, a blank-named value if the registry allows one, a DWORD, a multi-string, a binary value, a value with empty string data and one ordinary entry. The test should then assert that each shortcut and copy reader returns exactly one task carrying the ordinary entry's paths. It should also assert that the delete reader returns tasks for every named value except the default one and the blank-named one, including the DWORD, multi-string and empty-data names, since deletes look only at names.

@@ -4,7 +4,9 @@
  * opening it fails. A value that cannot be turned into a task is skipped without stopping the
  * rest. For shortcuts and copies, the value name and the value data give the two paths, and
  * FixEnvironmentSpecialFolders is called on each task before it is added. Delete tasks are built
- * from value names alone.
+ * from value names alone. An entry that gives no usable path is skipped as well: the unnamed
+ * default value of a key, a blank name, and for shortcuts and copies any value whose data is
+ * blank or not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
     class XDA_UC_Registry
     {
         // ###############################################################
+        // Returns the data of a value entry when it can serve as a path, or null when the entry
+        // must be skipped: the unnamed default value, a blank name, data that is not a string
+        // (numbers, binary data and multi-strings would otherwise reach the task as text such as
+        // "1" or "System.String[]") and blank data.
+        private static string GetPathData(RegistryKey key, string name)
+        {
+            if (!IsUsablePath(name))
+            {
+                return null;
+            }
+
+            string data = key.GetValue(name) as string;
+            if (!IsUsablePath(data))
+            {
+                return null;
+            }
+            return data;
+        }
+
+        // ###############################################################
+        // Returns the value names of a key, leaving out the unnamed default value and blank names.
+        private static string[] GetPathNames(RegistryKey key)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in key.GetValueNames())
+            {
+                if (IsUsablePath(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // ###############################################################
+        private static bool IsUsablePath(string path)
+        {
+            return path != null && path.Trim().Length > 0;
+        }
+
+        // ###############################################################
         public static List<CreateShortcutTask> GetCreateShortcutParams()
         {
             List<CreateShortcutTask> li = new List<CreateShortcutTask>();
@@ -29,11 +72,16 @@
                     {
                         try
                         {
+                            // Entries that give no usable link or target path are skipped
+                            // before a task is built.
+                            string data = GetPathData(regShortcuts, value);
+                            if (data == null)
+                            {
+                                continue;
+                            }
                             CreateShortcutTask t = new CreateShortcutTask();
                             t.LnkPath = value;
-                            // A value whose data is null throws here on ToString, and the inner
-                            // catch skips just that entry.
-                            t.TargetPath = regShortcuts.GetValue(value).ToString();
+                            t.TargetPath = data;
                             t.FixEnvironmentSpecialFolders();
                             li.Add(t);
                         }
@@ -68,8 +116,13 @@
                         {
                             // Unlike shortcuts, the value name here is the destination and the
                             // data is the source.
+                            string data = GetPathData(regDirCopy, value);
+                            if (data == null)
+                            {
+                                continue;
+                            }
                             TaskWith2Params t = new TaskWith2Params(Properties.Resources.String_Copy_all_files_from);
-                            t.SrcPath = regDirCopy.GetValue(value).ToString();
+                            t.SrcPath = data;
                             t.DstPath = value;
                             t.FixEnvironmentSpecialFolders();
                             li.Add(t);
@@ -106,8 +159,13 @@
                             // Same layout as the directory copy key, with name as destination and
                             // data as source; only the description text passed to the task
                             // differs.
+                            string data = GetPathData(regFileCopy, value);
+                            if (data == null)
+                            {
+                                continue;
+                            }
                             TaskWith2Params t = new TaskWith2Params(Properties.Resources.String_Copy_file);
-                            t.SrcPath = regFileCopy.GetValue(value).ToString();
+                            t.SrcPath = data;
                             t.DstPath = value;
                             t.FixEnvironmentSpecialFolders();
                             li.Add(t);
@@ -138,7 +196,8 @@
                 if (regDelete != null)
                 {
                     // Only the value names are used under these keys; any value data is ignored.
-                    li.AddRange(DeleteFileTask.fromArray(regDelete.GetValueNames(), true, true));
+                    // The unnamed default value and blank names are left out.
+                    li.AddRange(DeleteFileTask.fromArray(GetPathNames(regDelete), true, true));
                     regDelete.Close();
                 }
 
@@ -147,7 +206,7 @@
                 RegistryKey regDeleteNextBoot = Registry.LocalMachine.OpenSubKey(@"Software\XDA\DeleteNextBoot");
                 if (regDeleteNextBoot != null)
                 {
-                    li.AddRange(DeleteFileTask.fromArray(regDeleteNextBoot.GetValueNames(), true, true));
+                    li.AddRange(DeleteFileTask.fromArray(GetPathNames(regDeleteNextBoot), true, true));
                     regDeleteNextBoot.Close();
                 }
             }
